Only some of the user folders have path helpers. Documents and application data have both a single-level and a nested (folder/sub-folder/name) helper. Desktop and downloads have only the single-level one. The common folder has no nested helper, and home and pictures have none at all. The pictures getter's own comment admits this. Callers who want a file or sub-folder under those locations have to join strings by hand. That skips the null-propagation and optional directory creation the existing helpers give. Every folder should offer the same single-level and nested path helpers, with the same failure and creation behaviour.

The class resolves a set of per-user folders, each through its own Get...Folder method, and then offers wrappers that join a folder with further parts. Those wrappers go through the two private CombinePath overloads. The two-part overload rejects a null or empty part with Log2.ReportIncorrectParameters and returns null. Otherwise it joins the parts with a forward slash and, when createPath is set, makes sure the joined path exists as a directory through DataFile. The three-part overload does the same in two steps, creating the intermediate level before the last one. This is what makes the wrappers useful: a failed folder lookup flows through as a null path, and a caller can ask for the directory to be made in the same call.

The coverage is uneven. Documents has GetDocumentsPath and GetDocumentsSubPath. Application data has GetAppDataPath and GetAppDataSubPath. Desktop and downloads stop at the single-level helper. The common folder has GetCommonPath but no nested form. Home has nothing beyond GetHomeFolder. For pictures, the comment inside GetPhotosFolder says outright that there is no path helper. So the gap is real and already acknowledged in the code.

This matters because callers of these folders currently have two options, and neither is good. They can concatenate strings themselves, which loses the null check and the createPath behaviour. Or they can nest calls such as GetCommonPath with a pre-joined "a/b" name, which sends a slash-bearing part through the two-part join and creates the whole thing as a single directory step. The card code already asks for a "Card Decks" path under the common folder. A deeper level there, or a sub-folder under downloads or pictures, has no clean way in today.

I want every folder to have both shapes, built from the same building blocks, so the overloads stay the single place where joining, validation and creation happen. New code will call GetHomeFolder, GetDesktopFolder, GetDownloadsFolder, GetPhotosFolder and GetCommonFolder. It will pass the result straight into CombinePath, exactly as GetDocumentsSubPath and GetAppDataSubPath already do. I could instead add a general entry point taking a folder kind. That would mean a new enum and a switch that duplicates what the named getters already express, and callers elsewhere already use the named getters directly. Named helpers next to each getter keep the file's existing pattern and let each one keep its folder's own quirks.

Those quirks decide what each new helper passes to its getter. Desktop, downloads and pictures are called with showIfError set to true, matching the existing single-level wrappers. A missing folder is then logged by the getter and also reported as incorrect parameters by CombinePath, the same double report GetDesktopPath already produces. Home has no flag, and GetHomeFolder already writes to the console and the log on failure, so the home helpers just call it.

Downloads needs care. GetDownloadsFolder never creates the downloads folder and returns null when it does not already exist. The new GetDownloadsSubPath keeps that rule. The downloads folder itself must exist, and createPath only affects the levels beneath it, the set folder and then the final path. I do not want a path helper quietly creating a Downloads folder that the getter deliberately refuses to create. The platform gate on SupportsPrinting also stays in force, because the helper goes through the getter.

For the common folder, GetCommonPath resolves the folder with GetCommonFolder(false), so only the final combined path is created. For GetCommonSubPath I pass createPath through to GetCommonFolder instead. With createPath set, the whole chain is then made level by level: the fixed two-level common folder under application data, then the set folder, then the final path. Every CreateDirectory call then has a parent to sit in, which is the reasoning the three-part CombinePath already gives for creating its intermediate folder first. With createPath false, GetCommonFolder(false) behaves as it does for GetCommonPath today, so nothing extra is touched. I leave GetCommonPath alone, since the card code depends on its current behaviour.

Home is the one folder where directory creation is a little more exposed, because the joined path lands directly in the user's home. That is the caller's explicit request through createPath, and it goes through the same DataFile check as every other folder. It is no different in kind from creating a folder on the desktop, so I do not add a special guard.

Two comments become false. The file header says the Get...Path and Get...SubPath wrappers pass a folder result into CombinePath, which is true, but it reads as if those wrappers existed for some folders only. I reword it to say they exist for every folder. The comment in GetPhotosFolder says the lookup has "no platform check and no path helper". The second half stops being true, so it becomes "no platform check" only. I also give the three-part CombinePath a short summary, since it now backs every nested helper. The new documentation comments follow the existing ones: a summary with an empty returns tag for the single-level helpers, and the "Resolves .../set/fileName in two CombinePath steps" wording for the nested ones.

Take an example with the pictures folder, where GetPhotosFolder returns a normalized folder F. Today, a caller that wants a "Screenshots/2024" directory there has to write F + "/Screenshots/2024" and create it itself. If F is null, that concatenation yields "/Screenshots/2024" instead of null. With GetPhotosSubPath("Screenshots", "2024", true), the first CombinePath step checks F and the set. It joins them to F + "/Screenshots" and creates that directory if it is missing. The second step joins F + "/Screenshots/2024" and creates it too. If F is null, the three-part overload's own up-front check reports incorrect parameters and returns null before either step runs, and so does the helper.

Take another with the common folder, where A is the normalized application data folder. Today GetCommonPath("Card Decks", true) gives A + "/TelriLia/Common/Card Decks" and creates only that last directory. The new GetCommonSubPath("Card Decks", "Custom", true) creates TelriLia and Common through GetCommonFolder(true), then Card Decks, then Custom. It returns A + "/TelriLia/Common/Card Decks/Custom". With createPath false, it returns the same string and creates nothing.

Edge cases follow from the overloads. An empty set or file name is rejected as incorrect parameters with a null result, just as for the documents and application data helpers. As with every existing createPath use, the final part is created as a directory even when the caller thinks of it as a file name. The new helpers inherit that rather than changing it, and their summaries say "created as directories" to match the documents wording. Nothing existing changes signature, default or result, so current callers of the folder getters and of GetCommonPath, GetDownloadsPath and the documents helpers behave exactly as before.

A test should pin down several things. Each single-level helper returns its getter's result plus "/" plus the name, and each nested helper adds both parts. A null folder, or an empty set or name, yields null. For downloads, a missing downloads folder yields null even with createPath set. GetCommonSubPath with createPath creates all four levels under application data, and without it creates none.

@@ -2,9 +2,10 @@
  * Resolves per-user folders (home, desktop, documents, downloads, application data, pictures and a
  * common folder under application data) from Environment.GetFolderPath and builds paths inside
  * them. Each Get...Folder method returns null on failure rather than throwing, usually after
- * logging, and some refuse outright when a PlatformDetector check fails. The Get...Path and
- * Get...SubPath wrappers pass a folder result into the private CombinePath overloads, which reject
- * null or empty parts, so a failed folder lookup flows through as a null path. When createPath is
+ * logging, and some refuse outright when a PlatformDetector check fails. Every folder has a
+ * Get...Path wrapper for one extra part and a Get...SubPath wrapper for a set folder and a name;
+ * both pass the folder result into the private CombinePath overloads, which reject null or empty
+ * parts, so a failed folder lookup flows through as a null path. When createPath is
  * set, CombinePath also makes the joined path exist as a directory through DataFile.
  */
 using System;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Returns the current user's home directory with a file name.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetHomePath(string fileName, bool createPath = false)
+        {
+            // A failed home lookup is already written to the console and logged by GetHomeFolder,
+            // and CombinePath then reports it as incorrect parameters.
+            return CombinePath(GetHomeFolder(), fileName, createPath);
+        }
+
+        /// <summary>
+        /// Resolves home/set/fileName in two CombinePath steps; with createPath both the set
+        /// folder and the final path are created as directories.
+        /// </summary>
+        public static string GetHomeSubPath(string set, string fileName, bool createPath = false)
+        {
+            return CombinePath(GetHomeFolder(), set, fileName, createPath);
+        }
+
+        /// <summary>
         /// Returns the current user's desktop directory.
         /// </summary>
         /// <returns></returns>
@@ -89,6 +110,17 @@
             // Asks for the desktop with logging on, so a missing desktop is logged here and then
             // also reported by CombinePath as incorrect parameters.
             return CombinePath(GetDesktopFolder(true), fileName, createPath);
+        }
+
+        /// <summary>
+        /// Resolves desktop/set/fileName in two CombinePath steps; with createPath both the set
+        /// folder and the final path are created as directories.
+        /// </summary>
+        public static string GetDesktopSubPath(string set, string fileName, bool createPath = false)
+        {
+            // Same platform gate and logging as GetDesktopPath, since both go through
+            // GetDesktopFolder(true).
+            return CombinePath(GetDesktopFolder(true), set, fileName, createPath);
         }
 
         /// <summary>
@@ -204,9 +236,24 @@
             return PathUtil.NormalizeTrailingSlash(user);
         }
 
+        /// <summary>
+        /// Returns the current user's downloads directory with a file name.
+        /// </summary>
+        /// <returns></returns>
         public static string GetDownloadsPath(string fileName, bool createPath = false)
         {
             return CombinePath(GetDownloadsFolder(true), fileName, createPath);
+        }
+
+        /// <summary>
+        /// Resolves downloads/set/fileName in two CombinePath steps; with createPath both the set
+        /// folder and the final path are created as directories.
+        /// </summary>
+        public static string GetDownloadsSubPath(string set, string fileName, bool createPath = false)
+        {
+            // The downloads folder itself must already exist, as GetDownloadsFolder requires;
+            // createPath only creates the levels below it.
+            return CombinePath(GetDownloadsFolder(true), set, fileName, createPath);
         }
 
         /// <summary>
@@ -250,8 +297,8 @@
 
         public static string GetPhotosFolder(bool showIfError = true)
         {
-            // The pictures lookup has no platform check and no path helper; it only normalizes the
-            // folder or returns null.
+            // The pictures lookup has no platform check; it only normalizes the folder or returns
+            // null.
             string home = Environment.GetFolderPath(
                 Environment.SpecialFolder.MyPictures);
 
@@ -265,6 +312,24 @@
             }
 
             return PathUtil.NormalizeTrailingSlash(home);
+        }
+
+        /// <summary>
+        /// Returns the current user's pictures directory with a file name.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPhotosPath(string fileName, bool createPath = false)
+        {
+            return CombinePath(GetPhotosFolder(true), fileName, createPath);
+        }
+
+        /// <summary>
+        /// Resolves pictures/set/fileName in two CombinePath steps; with createPath both the set
+        /// folder and the final path are created as directories.
+        /// </summary>
+        public static string GetPhotosSubPath(string set, string fileName, bool createPath = false)
+        {
+            return CombinePath(GetPhotosFolder(true), set, fileName, createPath);
         }
 
         /// <summary>
@@ -294,6 +359,17 @@
             // GetCommonFolder(false) resolves the common folder without creating it, so with
             // createPath set only the final combined path is checked and created through DataFile.
             return CombinePath(GetCommonFolder(false), file, createPath);
+        }
+
+        /// <summary>
+        /// Resolves common/set/fileName in two CombinePath steps; with createPath the common
+        /// folder, the set folder and the final path are all created as directories.
+        /// </summary>
+        public static string GetCommonSubPath(string set, string fileName, bool createPath = false)
+        {
+            // createPath is passed on to GetCommonFolder so every level is created in order and
+            // each new directory has its parent; without it nothing is created.
+            return CombinePath(GetCommonFolder(createPath), set, fileName, createPath);
         }
 
         /// <summary>
@@ -326,6 +402,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins three parts for the Get...SubPath wrappers; a null or empty part is reported as
+        /// incorrect parameters and yields null.
+        /// </summary>
         private static string CombinePath(string path, string set, string file, bool createPath = false)
         {
             if (StringExtensions.IsNullOrEmpty(path) ||
